The meta file helper interface is harder to read than it needs to be. Its introduction calls it a class and sits in an ordinary comment that documentation tools ignore. Several member descriptions restate the same project meta file in different words, and the reload description mentions a parameter that method does not have. The update method also spells out full namespaces in its parameter list. Please tidy the contract so that each fact is stated once, clearly, and the signature reads simply. Only documentation text may change for callers: every member, parameter, type and default must stay as it is.

The interface has no logic of its own, so its whole job is to tell implementers and callers what each member means. That is where the repetition sits. MetaFileNameExist speaks of "the meta file belonging to the project" and "the project directory", GetMetaFileName speaks again of "the meta file belonging to the project", and CreateMetaFile says "a meta file" twice in one sentence. The interface already has MetaFileName and ProjectDirectory for exactly these two ideas, yet none of those descriptions points to them. A reader has to work out that the different phrases mean the same thing.

Two statements are also wrong as written. The introduction says "This class represent all methods", but it stands above an interface, and because it is a plain block comment it never reaches the generated documentation or editor tooltips. The reload description says currentProjectMeta is not touched when the file is missing, but ReloadMetaFile has only metaFile and the out parameter reloadedProjectMeta. The name currentProjectMeta belongs to the neighbouring create and update methods. I keep the intended promise, that the current project meta data is left alone, and name the parameter that really receives the reloaded data.

The obvious stronger step is to drop either MetaFileName or GetMetaFileName, since they look like two routes to one value. I do not take it. The service passes FileHelper.MetaFileName into create, reload and update, and the helper class itself calls this.GetMetaFileName(), probably from the property getter. The introduction also invites external developers to use these methods, so removing one could break code I know nothing about. Describing the method as the same value in method form removes the doubt without removing the member. Moving the location members to a base interface is another option, but it adds a type nobody needs yet and could upset assemblies already compiled against this one.

In the update signature, the last parameter is written as System.Collections.Generic.List<System.Guid>, which makes the longest line of the list also the least readable. Importing System and System.Collections.Generic lets it read List<Guid>. I also put each parameter on its own line with a normal indent, because the present continuation lines hang one column short of the first parameter. The order of the five parameters and the three null defaults stay as they are, which matters because a default on an interface method is compiled into the call site.

Take the service call that passes the name, the current meta data, null, null and removedGuids. Under the present signature the fifth argument binds to a System.Collections.Generic.List<System.Guid>; under the new one it binds to List<Guid>, which is the same type, so an empty list or a list of two ids arrives exactly as before. A call with only the first two arguments still gets null for activeApplication, newSymbolFilename and removedGuids. For documentation, the tooltip for MetaFileNameExist today begins "Check si the meta file"; afterwards it says the check is for MetaFileName in ProjectDirectory, with both names as links.

The one compile risk is in the two new imports. If the already imported core namespace happened to define its own Guid or List, the short names would become ambiguous. That is unlikely, and the compiler would reject it outright rather than silently pick another type, so a build settles it. The cref and paramref references are checked too when documentation output is enabled, which makes a later rename of MetaFileName easier to notice than in free text.

No implementing class has to change, because the member signatures are identical to the compiler. I see no useful new unit test for wording; what needs pinning is that the solution still builds, and that the existing forms of the update call, with two, three, four and five arguments, still compile. For the metaFile parameter I write "usually" MetaFileName, since the signature accepts any string and I do not want the text to forbid what a caller may do today.

@@ -1,13 +1,13 @@
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 
 namespace PelreLin.FenlaRex.Core.TagSharing
 {
-    /*
-    * This class represent all methods used to interact with the meta file .dtagsharing
-    * 
-    * External developers can use these public methods to share tag with ISS (DranoVel) editor
-    *  
-    */
+    /// <summary>
+    /// All methods used to interact with the meta file .dtagsharing.
+    /// External developers can use them to share tags with the editor.
+    /// </summary>
     public interface IMetaFileHelper
     {
         /// <summary>
@@ -20,39 +20,40 @@
         string ProjectDirectory { get; }
 
         /// <summary>
-        /// Check si the meta file belonging to the project exist into the project directory
+        /// Check if <see cref="MetaFileName"/> exists in <see cref="ProjectDirectory"/>
         /// </summary>
         bool MetaFileNameExist();
 
         /// <summary>
-        /// Get the meta file belonging to the project
+        /// Same value as <see cref="MetaFileName"/>, in method form
         /// </summary>
         string GetMetaFileName();
-  
+
         /// <summary>
-        /// Create a meta file if a meta file not exist
+        /// Create the meta file if it doesn't exist yet
         /// </summary>
         void CreateMetaFile(string metaFile, IProjectMetaInfo currentProjectMeta);
 
         /// <summary>
-        /// Reload the meta data from the meta file.
-        /// If the file doesn't exists, currentProjectMeta is not touched
+        /// Reload the meta data from the meta file into <paramref name="reloadedProjectMeta"/>.
+        /// If the file doesn't exist, the current project meta data is not touched
         /// </summary>
         bool ReloadMetaFile(string metaFile, out IProjectMetaInfo reloadedProjectMeta);
 
         /// <summary>
         /// Save the current project meta data to the meta file 
         /// </summary>
-        /// <param name="metaFile">the meta file</param>
+        /// <param name="metaFile">the meta file, usually <see cref="MetaFileName"/></param>
         /// <param name="currentProjectMeta">data to be saved</param>
         /// <param name="activeApplication">new active application if some changes</param>
         /// <param name="newSymbolFilename">new Symbol filename in some cases</param>
         /// <param name="removedGuids">list of removed guid if removed controllers or applications</param>
-        void UpdateTagSharingFile(string metaFile,
-                                 IProjectMetaInfo currentProjectMeta,
-                                 ProjectMetaInfo.Application activeApplication = null,
-                                 string newSymbolFilename = null,
-                                 System.Collections.Generic.List<System.Guid> removedGuids = null);
+        void UpdateTagSharingFile(
+            string metaFile,
+            IProjectMetaInfo currentProjectMeta,
+            ProjectMetaInfo.Application activeApplication = null,
+            string newSymbolFilename = null,
+            List<Guid> removedGuids = null);
 
         /// <summary>
         /// Current open project in DranoVel
